When the polling manager turns down a schedule request, the caller of ScheduleTask learns almost nothing. An error text ends in a bare number-parsing failure without the HTTP status, and a failure reply whose body is a number is returned as if the task were scheduled.

Let callers see the status code and full reply text whenever no usable integer comes back, with a short, readable message. A failure status must always count as a failure. Too-large numbers should be reported the same way. Code that handles today's format error must keep working, and successful integer replies must give the same result.

ScheduleTask posts the request, reads the whole reply as text and hands that text to Convert.ToInt32. The status code on the HttpResponseMessage is never consulted; the comment above the read even says the body is taken whatever the status is. So the only thing that separates a scheduled task from a refused one is whether the text happens to parse as an integer.

That has two consequences. If the service answers with an error text, the caller gets a FormatException from the conversion, which describes a parsing problem and says nothing about the HTTP status, although the client had it in hand a moment earlier. If the service answers with a failure status and a numeric body, there is no exception at all, and the number goes back to the caller as a genuine result. The second case is worse, because nothing downstream can tell that anything went wrong.

Take a reply with status 503 and the body "Service unavailable". Today the conversion throws FormatException and the 503 is lost. With the new check the caller gets a PollingScheduleException whose StatusCode is ServiceUnavailable, whose ReplyBody is the full text, and whose message reads "The polling manager answered the schedule request with status 503: Service unavailable". Now take status 500 with the body "17". Today ScheduleTask returns 17. Afterwards it throws, with 500 and "17" on the exception, which is what the status has been saying all along.

I considered calling EnsureSuccessStatusCode on the response. It is one line, but it would throw an HttpRequestException that leaves out the reply body, and the body is usually where a service explains itself. It would also do nothing for a success status with an unreadable body, so callers would still face two unrelated kinds of failure. Changing the return type to a result object is not attractive either: the client is registered as a singleton behind IPollingManagerClient, so consumers probably depend on the interface's Task<int>, and I want the extra information to reach them without touching that signature. An exception does this, since it passes through the interface unchanged.

The base type matters. An error text or an empty body raises FormatException today, so a caller may already have a handler for it. Deriving PollingScheduleException from FormatException keeps such a handler working, while a caller who wants the details can catch the narrower type. The one handler this does not cover is one written for OverflowException: a body of "3000000000" with status 200 raises that today and will raise PollingScheduleException instead. I accept this because the number cannot be used in either case, and one type for every unusable reply is the point of the feature. It is still worth checking whether any caller catches OverflowException around this call.

For the parsing itself I switch to int.TryParse with just the string and the out value. It accepts the same input as Convert.ToInt32 does for a string: surrounding whitespace, a leading sign, and the current culture's rules. So " 42 " with status 200 gives 42 before and after, and "-1" still gives -1. The one difference between the two is a null string, which Convert turns into 0, but ReadAsStringAsync yields an empty string for an empty body, so that does not come up. Using TryParse also lets the status check and the parse share one condition and one throw.

The order inside that condition is deliberate. The status is tested first, so a failure status is enough by itself and the content of the body cannot rescue it. I use IsSuccessStatusCode instead of comparing with 200, because a service that schedules work may well answer 201 or 202, and those replies must go on returning their integer.

Error bodies can be long, for instance a whole HTML page from a proxy. Quoting all of it in the message would make logs unpleasant, so the message trims the text and quotes at most 200 characters, followed by three dots when something is cut. ReplyBody keeps the text untouched for anyone who needs it. An empty or whitespace-only body gets its own wording, because a message ending in a colon with nothing after it looks like a mistake.

What I cannot settle from this method is how PostHelper.PostRequest behaves on failure statuses. It probably hands the response back as it is, which is what the existing comment implies, but if it throws on its own for some of them, those cases never reach the new check and behave as they do now. Connection failures likewise stay outside this: no reply arrives, so there is no status or text to report.

Tests should pin down the boundary between the two outcomes. Status 200 with "42" and with " 42 " returns 42, and 202 with "42" does too. Status 500 with "17" throws and exposes both values. Status 200 with "abc", with an empty body and with "3000000000" each throws the new type, and at least one assertion should catch it as FormatException. A body of more than 200 characters should show a shortened message alongside a complete ReplyBody. The comment that describes the conversion's exceptions and the file's opening summary must be brought into line, since both would otherwise describe the old outcome.

@@ -2,7 +2,9 @@
  * Schedules a task on the polling manager service and returns the integer the service sends back.
  * On each call the client looks up the service through the registry client passed to the base
  * class, builds the schedule route from that endpoint, posts the request, and parses the reply
- * body as an int. No state is held beyond the inherited registry client.
+ * body as an int. A failure status, or a body that is not an int, is reported as a
+ * PollingScheduleException that carries the status code and the reply text. No state is held
+ * beyond the inherited registry client.
  */
 using VELRITIX.Utility.Communication.Clients.Abstract;
 using VELRITIX.Utility.Communication.Routes;
@@ -51,11 +53,52 @@
 using OBROVIK.Utility.DomainModel.TaskManager;
 using OBROVIK.Utility.DomainModel.TestManager;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace VELRITIX.Utility.Communication.Clients
 {
+	/// <summary>
+	/// Thrown when the polling manager answers a schedule request without a usable integer.
+	/// It derives from FormatException so that handlers written for an unreadable reply still apply.
+	/// </summary>
+	public class PollingScheduleException : FormatException
+	{
+		// The most reply text quoted in the message. ReplyBody always holds the full text.
+		private const int MaxQuotedLength = 200;
+
+		public PollingScheduleException(HttpStatusCode statusCode, string replyBody)
+			: base(BuildMessage(statusCode, replyBody))
+		{
+			StatusCode = statusCode;
+			ReplyBody = replyBody;
+		}
+
+		/// <summary>The HTTP status code of the reply.</summary>
+		public HttpStatusCode StatusCode { get; }
+
+		/// <summary>The reply body exactly as it was received.</summary>
+		public string ReplyBody { get; }
+
+		private static string BuildMessage(HttpStatusCode statusCode, string replyBody)
+		{
+			string prefix = $"The polling manager answered the schedule request with status {(int)statusCode}";
+			string text = replyBody.Trim();
+			if (text.Length == 0)
+			{
+				return prefix + " and an empty body";
+			}
+
+			if (text.Length > MaxQuotedLength)
+			{
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			}
+
+			return prefix + ": " + text;
+		}
+	}
+
 	public class PollingManagerClient : BaseManagerClient, IPollingManagerClient
 	{
 		#region Constructor
@@ -69,6 +112,12 @@
 
 		#region Polling
 
+		/// <summary>
+		/// Posts the request to the polling manager and returns the integer it replies with.
+		/// </summary>
+		/// <exception cref="PollingScheduleException">
+		/// The reply has a failure status, or its body is not an integer that fits an int.
+		/// </exception>
 		public async Task<int> ScheduleTask(ScheduleTaskRequest request)
 		{
 			// The lookup runs on every call rather than being cached, so each request uses
@@ -81,10 +130,15 @@
 			HttpResponseMessage response = await PostHelper.PostRequest(url, request).ConfigureAwait(false);
 			// The whole reply body is read as text, whatever the status code.
 			string responseURI = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-			// Convert.ToInt32 allows surrounding whitespace and a sign. For example, "42" gives
-			// 42, while "abc" or an empty body throws FormatException and "3000000000" throws
-			// OverflowException.
-			return Convert.ToInt32(responseURI);
+			// A failure status is never a scheduled task, even if the body is a number. Otherwise
+			// int.TryParse allows surrounding whitespace and a sign. For example, "42" gives 42,
+			// while "abc", an empty body or "3000000000" is reported with the status and the text.
+			if (!response.IsSuccessStatusCode || !int.TryParse(responseURI, out int result))
+			{
+				throw new PollingScheduleException(response.StatusCode, responseURI);
+			}
+
+			return result;
 		}
 
 		#endregion
